A presentation control can carry either the current presentation type or one of four former type strings: DataSet, Diagram, AffinityMatrix and GanttDiagram. The control type names only offer these as separate values, so view code has to know and repeat the whole set to recognise a presentation, and must look in a different place for its kind depending on the spelling. Let view code ask in one step whether a type is a presentation, and which kind it is. Existing names and stored strings must stay unchanged.

ControlType is a set of string constants that view code compares with AlfaControl.Type. For nearly every control one constant answers the question, but presentations are the exception. There is caPresentation, and there are also caGanttDiagram, caAffinityMatrix, caDiagram and caDataSet, which are the former top-level kinds. What ties the five together is only a comment, which says that AlfaControlDef turns the old names into Presentation with the old name as SubType when it reads an old definition. Code cannot ask a comment anything.

The result is that the same presentation has two spellings. Take a diagram. As an old type string it is "Diagram" with nothing needed beside it; in the current form its type is caPresentation and the word "Diagram" sits in the subtype. With the constants alone, a comparison against caPresentation is false for the first and true for the second, while a comparison against caDiagram gives the reverse. Code that wants both has to write out all the names, and I know the view code already has a switch with the four former ones as case labels. Each such spot can miss one name without the compiler noticing.

I want two questions answered beside the constants. IsPresentation takes a type string and is true for caPresentation and for the four former names. GetPresentationKind takes the type and the subtype and returns the kind: the subtype for the current form, the type itself for a former name, and null when the control is no presentation. For the diagram above, both spellings now give true and "Diagram". For caDataGrid the answers are false and null, which matters because its name is close to caDataSet and the two are easily confused when reading.

The obvious alternative is to rely on the conversion in AlfaControlDef and look only at caPresentation. That is probably right for definitions that pass through that reader, but the former names are still constants here and still appear as case labels in view code, so I do not want the answer to depend on where the string came from. Another option is a public collection of the former names. That would leave each caller to combine it with caPresentation and to work out the kind itself, which is the very awkwardness I want gone. A small private switch over the four constants keeps the set in one place and reads like the code that uses these names.

I pass plain strings and not an AlfaControl. The class deals only in names today, and strings let a caller ask about a control or a stored definition alike. When the type is a former name, the subtype is ignored, because the type already says the kind. When the type is caPresentation, the subtype goes back untouched, even if it is null or a kind that never had a top-level name; this class has no list of valid subtypes and should not pretend to. A null type falls to the default branch, so it is simply not a presentation.

Comparison stays exact, case included, since both == and a switch on strings work that way. "diagram" in lower case is therefore no presentation, just as it does not equal caDiagram now. I state this in the remarks so that nobody expects leniency. The constants keep their names and values and stay compile-time constants, so the existing case labels, and the place that calls ToString on Page, behave as before.

A test should pin the four former names and caPresentation as presentations, and caDataGrid, null and a wrongly cased name as not. For the kind it should check that caPresentation with "GanttDiagram" and the bare "GanttDiagram" agree, that an unknown subtype comes back as given, and that a type outside the set yields null even when a subtype is passed. Whether the existing switches should move to these questions still has to be checked case by case, since some may treat the kinds differently.

@@ -6,11 +6,14 @@
 	/// Control type names as the view code compares them with <see cref="AlfaControl.Type"/>.
 	/// Each constant is the stored type string of <see cref="ControlTypeNames"/>, so the names stay
 	/// exactly those saved in view definitions. The old top-level presentation kinds (DataSet,
-	/// Diagram, AffinityMatrix, GanttDiagram) keep their former type strings.
+	/// Diagram, AffinityMatrix, GanttDiagram) keep their former type strings; use
+	/// <see cref="IsPresentation"/> and <see cref="GetPresentationKind"/> to treat them and the
+	/// current Presentation type alike.
 	/// </summary>
 	/// <remarks>
 	/// Internal: other assemblies have their own ControlType (e.g. an enum of the questionnaire
 	/// editor) and must not see this one beside it.
+	/// Type strings are compared exactly, case included, in the methods here as in the view code.
 	/// </remarks>
 	internal static class ControlType
 	{
@@ -48,6 +51,7 @@
 		public const string caUrlEditor                 = ControlTypeNames.UrlEditor;
 		public const string caDataGrid                  = ControlTypeNames.DataGrid;
 		public const string caSlider                    = ControlTypeNames.Slider;
+		// Current type of all presentations; which one it is stands in the SubType.
 		public const string caPresentation              = ControlTypeNames.Presentation;
 
 		// Former top-level presentation kinds; AlfaControlDef turns them into Presentation with
@@ -56,5 +60,39 @@
 		public const string caAffinityMatrix            = "AffinityMatrix";
 		public const string caDiagram                   = "Diagram";
 		public const string caDataSet                   = "DataSet";
+
+		/// <summary>
+		/// True if the type string stands for a presentation, be it the current Presentation type
+		/// or one of the former top-level kinds.
+		/// </summary>
+		public static bool IsPresentation(string type)
+		{
+			return type == caPresentation || IsFormerPresentationKind(type);
+		}
+
+		/// <summary>
+		/// The kind of a presentation: the SubType for the current Presentation type, the type
+		/// string itself for a former top-level kind, null if the type is no presentation.
+		/// </summary>
+		public static string GetPresentationKind(string type, string subType)
+		{
+			if (type == caPresentation)
+				return subType;
+			return IsFormerPresentationKind(type) ? type : null;
+		}
+
+		private static bool IsFormerPresentationKind(string type)
+		{
+			switch (type)
+			{
+				case caGanttDiagram:
+				case caAffinityMatrix:
+				case caDiagram:
+				case caDataSet:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
